When something leaves the object, the animator gets the same parameter values as when it arrived. A cloud that is squashed on contact therefore cannot be released again by the same component, and with the fire-once option the arrival uses up the only firing. Ordinary physics collisions cannot trigger anything on leaving at all, only blobs can.

Designers should be able to give separate values for leaving, for blob and physics collisions alike, with fire-once counting arrival and departure separately. Those values should be publicly readable like the existing ones. Objects without separate leaving values must behave as today.

The component has one list, parameters, and one method that applies it, TriggerParameters. OnBlobCollisionExit calls that method when TriggerOnBlobCollisionExit is set, and the enter handlers probably call it too. An exit can therefore only repeat what an enter has already done. For a Trigger parameter that is sometimes enough, but for a Bool, Float or Int it means the object can go into a state and never come back out of it through this component.

Take a list with one entry that turns a bool called Squashed to true, with both blob events enabled. A blob lands at 2.0 seconds and the list is applied. It leaves at 4.0 seconds, OnBlobCollisionExit accepts the exit, and TriggerParameters walks the very same list, so Squashed is set to true a second time. With a separate exit list holding Squashed as false, the landing still applies the first list and the departure at 4.0 applies the second, which is what a designer expects from a cloud.

FireOnce makes this worse. The single fired flag belongs to the whole component, so the landing at 2.0 sets it and the departure at 4.0 returns at once. If I only swapped the list and kept that flag, an object set to fire once would go into its contact state and stay there forever. So the exit list needs its own record, exitFired. The landing then applies one list, the departure applies the other, and a second landing at 6.0 and departure at 8.0 are both refused.

The alternative I consider first is having the exit restore whatever the animator held before the enter. That needs no extra setup, but it has no meaning for Trigger parameters, which have no value to put back, and it fights with any other script that writes the same parameter in between. An explicit list says exactly what happens and uses the entry type designers already fill in. Placing two of these components on one object is another way round the problem today, but it splits one behaviour over two places and is easy to get half right.

Compatibility rests on what an empty exit list means. Existing scenes and prefabs have no data for the new field, so it stays the empty list from its initializer. I treat empty as "no separate exit values": TriggerExitParameters then simply calls TriggerParameters, with the same list and the same fired flag as now. An object with both blob events, FireOnce and no exit list therefore still fires exactly once in total. The cost is that nobody can use an empty exit list to mean "do nothing on exit", but leaving the exit flags off already says that.

Physics collisions need a matching exit event, because at present only blobs have one. I add a TriggerOnCollisionExit checkbox beside TriggerOnCollision and an OnCollisionExit2D handler. It defaults to false, so no existing object starts reacting to departures. Unity will now deliver the exit message to every object with this component, but with the checkbox off the handler does nothing.

The time window needs care here. OnBlobCollisionExit currently writes lastCollisionExitedTime before it looks at its flag. With a single kind of exit that is harmless, since the only thing that reads the stamp is the same handler. Once two kinds share the stamp it is not: a blob exit at 5.0 with its flag off would block a wanted physics exit at 5.1, because 0.1 is not greater than the 0.3 second threshold. So both handlers check their flag first, and only an exit someone asked for reaches the window in ProcessExit.

I still want the two kinds to share one stamp when both flags are on. One body leaving can probably raise both a blob message and a physics message at nearly the same moment, and applying the exit list twice would set a Trigger parameter twice. With the shared stamp, a physics exit at 5.0 is accepted and a blob exit at 5.05 is dropped. The comparison itself stays strict and the stamp still starts at 0, so an exit in the first 0.3 seconds of play is dropped, as it is now for blobs.

The window does leave one rough edge that separate exit values make easier to see. If something leaves, returns and leaves again within 0.3 seconds, the second departure is dropped, and if the return was accepted the animator keeps the enter values until the next exit. Closing that would mean letting an enter reopen the exit window, which gives up much of the protection against jitter. I leave the timing alone and accept the limit.

A second limit is that exits are not counted per body. If two things rest on the object and one leaves, the exit list is applied although the other is still there. Counting contacts would need every enter to be matched by an exit, and the duplicate filter exists precisely because those messages are noisy. I would rather keep the simple rule of one event, one application.

To avoid a second copy of the loop that writes to the animator, I split TriggerParameters. The FireOnce decision moves to ClaimFiring, which takes the flag by reference so that each list can pass its own, and the loop moves to ApplyParameters, which takes the list. TriggerParameters keeps its name and its empty parameter list, because it is probably registered as an event listener elsewhere in the class. The flag is still set before anything is applied, so a failure halfway through still uses up the firing, now for that list only.

Outside code can read the existing list through Paramters, so I give the exit list a matching ExitParameters property. It returns the list as configured, which means it is empty when exits fall back, and its documentation says so. Resolving the fallback inside the property would hide from a reader whether separate values were set up at all. Paramters keeps its name, odd spelling included, since other files may depend on it; only its summary changes, because it no longer covers every firing.

While I am in OnBlobCollisionExit, its summary needs correcting as well. It says the method is triggered when the blob collides with the object, which describes the opposite event. With distinct enter and exit behaviour that wording would mislead the next person who has to decide which list applies.

A test should pin down five things. With an exit list, an enter followed by an exit leaves the exit value on the animator. Without one, the exit applies the ordinary list. With FireOnce and an exit list, each list is applied once and later events change nothing, while FireOnce without an exit list still gives one firing in total. A blob exit with its flag off does not block a physics exit 0.1 seconds later. Two enabled exits 0.05 seconds apart apply the exit list only once.

@@ -63,6 +63,13 @@
     private bool TriggerOnCollision;
 
     /// <summary>
+    /// The trigger should fire when this object stops colliding with another.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether the trigger should fire when this object stops colliding with another")]
+    private bool TriggerOnCollisionExit;
+
+    /// <summary>
     /// The last time the collision was entered
     /// </summary>
     private float lastCollisionEnteredTime = 0f;
@@ -74,9 +81,14 @@
     private float lastCollisionExitedTime = 0f;
 
     /// <summary>
-    /// Whether this has fired
+    /// Whether parameters has fired, including for an exit that has no list of its own
     /// </summary>
     private bool fired;
+
+    /// <summary>
+    /// Whether exitParameters has fired
+    /// </summary>
+    private bool exitFired;
 
     /// <summary>
     /// List of properties and their attributes that will be changed when the event is
@@ -87,6 +99,14 @@
     private List<TriggerParameter> parameters = new List<TriggerParameter>();
 
     /// <summary>
+    /// List of properties and their attributes that will be changed when a collision is
+    /// exited. When it is empty, an exit changes the properties in parameters instead
+    /// </summary>
+    [SerializeField]
+    [Tooltip("List of properties and their attributes that will be changed when a collision is exited. Leave empty to use the list above")]
+    private List<TriggerParameter> exitParameters = new List<TriggerParameter>();
+
+    /// <summary>
     /// Dictionary for storing the mecanim params for 
     /// </summary>
     private Dictionary<string, AnimatorControllerParameterType> parameterTypes = new Dictionary<string, AnimatorControllerParameterType>();
@@ -105,7 +125,8 @@
     }
 
     /// <summary>
-    /// Gets the Paramters that will be set when this component fires.
+    /// Gets the Paramters that will be set when this component fires, except on an exit
+    /// that has its own ExitParameters.
     /// </summary>
     /// <value>The paramters.</value>
     public IEnumerable<TriggerParameter> Paramters
@@ -114,6 +135,20 @@
         get
         {
             return parameters;
+        }
+    }
+
+    /// <summary>
+    /// Gets the parameters that will be set when a collision is exited. Empty when exits
+    /// use Paramters.
+    /// </summary>
+    /// <value>The exit parameters.</value>
+    public IEnumerable<TriggerParameter> ExitParameters
+    {
+        // This returns the live list, not a copy.
+        get
+        {
+            return exitParameters;
         }
     }
 
@@ -164,6 +199,18 @@
     }
 
     /// <summary>
+    /// Called when object exits a collision.
+    /// </summary>
+    /// <param name="collision">Collision.</param>
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (TriggerOnCollisionExit)
+        {
+            ProcessExit();
+        }
+    }
+
+    /// <summary>
     /// Called when a blob enters a collision
     /// </summary>
     /// <param name="collision">collision</param>
@@ -183,42 +230,89 @@
     }
 
     /// <summary>
-    /// Triggered when the blob collides with this object
+    /// Called when a blob exits a collision
     /// </summary>
     /// <param name="collision">collision</param>
     private void OnBlobCollisionExit(BlobCollision collision)
     {
-        // Exits keep their own timestamp, so an enter never suppresses an exit.
+        if (TriggerOnBlobCollisionExit)
+        {
+            ProcessExit();
+        }
+    }
+
+    /// <summary>
+    /// Handles an exit that this component is set to react to
+    /// </summary>
+    private void ProcessExit()
+    {
+        // Exits keep their own timestamp, so an enter never suppresses an exit. Blob and physics
+        // exits share it, so one within 0.3 s of the last accepted exit is dropped. Callers check
+        // their flag first, so an exit that is switched off never suppresses one that is on.
         if (Time.time - lastCollisionExitedTime > COLLISION_TIME_THRESHOLD)
         {
             lastCollisionExitedTime = Time.time;
-
-            if (TriggerOnBlobCollisionExit)
-            {
-                TriggerParameters();
-            }
-        }
+            TriggerExitParameters();
+        }
+    }
+
+    /// <summary>
+    /// Applies parameters to the animator, unless they may not fire again
+    /// </summary>
+    private void TriggerParameters()
+    {
+        if (ClaimFiring(ref fired))
+        {
+            ApplyParameters(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Applies exitParameters to the animator, or parameters when there is no exit list
+    /// </summary>
+    private void TriggerExitParameters()
+    {
+        // Without an exit list, an exit is like any other event and shares its single firing.
+        if (exitParameters.Count == 0)
+        {
+            TriggerParameters();
+        }
+        else if (ClaimFiring(ref exitFired))
+        {
+            ApplyParameters(exitParameters);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a list may fire now, and records the firing when FireOnce is set
+    /// </summary>
+    /// <param name="hasFired">The flag that belongs to the list.</param>
+    /// <returns>Whether the list should be applied.</returns>
+    private bool ClaimFiring(ref bool hasFired)
+    {
+        // The flag is set before the parameters are applied, so with FireOnce a failure part-way
+        // still counts as the single firing.
+        if (FireOnce)
+        {
+            if (hasFired)
+            {
+                return false;
+            }
+
+            hasFired = true;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Sets the animator to have its parameters triggered so triggered types exhibit
     /// the events in the animator
     /// </summary>
-    private void TriggerParameters()
-    {
-        // fired is set before the parameters are applied, so with FireOnce a failure part-way
-        // still counts as the single firing.
-        if (FireOnce)
-        {
-            if (fired)
-            {
-                return;
-            }
-
-            fired = true;
-        }
-
-        foreach (TriggerParameter parameter in parameters)
+    /// <param name="parametersToApply">The parameters to set on the animator.</param>
+    private void ApplyParameters(List<TriggerParameter> parametersToApply)
+    {
+        foreach (TriggerParameter parameter in parametersToApply)
         {
             AnimatorControllerParameterType targetParameterType;
 
